Polygons that curve inwards load with the wrong shape. The loader turns every polygon into triangles that all start at its first vertex, which only holds for convex outlines. On an arrowhead or a notched panel, some triangles then spill over the notch or face backwards, so the model shows filled gaps and flipped faces. Polygons with inward corners should be covered exactly, with no triangle outside the outline and each one keeping the polygon's winding, material, flags and texture coordinates. Polygons that already come out right must give the same triangles in the same order.

The loader's last step for a surface is to hand the mesh triangles, and it does so with a fan: for each i from 2 upwards it pairs vertex 0 with vertices i - 1 and i. That is correct only when every point of the polygon can be reached from vertex 0 without leaving the outline. Nothing checks that this is the case, so a polygon with an inward corner is split by the same rule as a square.

A small arrowhead shows the damage. Take the vertices (0,0), (2,1), (4,0) and (2,4) in a plane, in that order. The outline encloses an area of 6 and bends inwards at the second vertex. The present loop gives the triangles 0,1,2 and 0,2,3. The second has an area of 8 and covers the notch below the inward corner. The first has an area of 2 and winds the other way, so it faces backwards and lies on top of the other.

The cause is that the surface reader works on indices alone. It has the vertex numbers and the texture coordinates, but it receives only the list to fill, so it cannot know where the corners lie. Any correct split needs positions, which means the object reader has to pass its vertex array along with the list. The method is private, so this costs callers nothing: the model loader in the program only sets the two static fields and calls load, and both keep their shape.

For the split itself I choose ear clipping. It repeatedly finds a corner that turns outwards and whose triangle holds no other vertex, cuts it off, and goes on with the smaller ring. It adds no vertices, so every triangle still refers to indices the file gives, and each corner keeps its own texture coordinates. It is quadratic to cubic in the corner count, which matters little for the small polygons a modeller usually draws.

A cheaper idea is to try the fan from other starting vertices until one fits. It fixes the arrowhead, since a fan from the inward corner works there, but a comb or a U with two inward corners on different arms may have no vertex that sees everything. I would rather have one method that covers every simple outline than a trick that handles the easiest ones.

I do want to keep the fan where it is right. The triangle order and diagonals it produces are what a model loads with today, and changing them would alter the shading of slightly bent quads for no gain. So triangulate builds the fan first and returns it unless it is shown to be wrong. The test is direct: the sum of the fan's cross products gives the polygon's normal, and if every fan triangle faces along that normal, a simple outline is covered exactly once. Only a triangle facing the other way sends the polygon to ear clipping.

That test is better than looking for inward corners. An L whose first vertex happens to be its inner corner has a correct fan already, and it keeps it. A unit square gives 0,1,2 and 0,2,3 under the present lines and gives the same two under the new ones, because both triangles point along the normal.

Running the arrowhead through the new lines, the normal has length 12 and the first fan triangle contributes -4 along it, so the fan is rejected. The search starts at corner 0, whose neighbours are 3 and 1. It turns outwards, and vertex 2 lies beyond the edge from 0 to 1, so the corner is an ear. The result is 3,0,1 followed by 1,2,3, each with an area of 3. Together they make the expected 6, and both wind like the outline.

Rounding needs some care. Vertices along a straight edge give fan triangles of nearly zero area, and a float error can push one slightly negative. A strict comparison with zero would then re-split a polygon that is fine. The limit is therefore a share of the polygon's own area, one millionth, so it does not depend on the units of the model. Positions are also taken relative to the first vertex, which keeps the products small for geometry far from the origin.

Inside the ear search, a vertex lying exactly on an edge of the candidate triangle counts as inside. Otherwise a cut could run straight through a vertex and leave a triangle without area. The exception is a vertex at the same position as one of the triangle's corners. That covers the three corners themselves, and also outlines that visit a point twice, as happens when a hole is joined to the rim by a seam; blocking on those would rule out usable ears.

Some outlines have no good answer. One that crosses itself may reach a state with no ear at all, and the loop must still end. In that case findEar returns the first corner, so the ring always shrinks and the count stays at two fewer triangles than vertices, as with the fan. A polygon whose normal is zero, such as one with all its points on a line, never fails the fan test and keeps its present result.

Broken or oddly ordered input should not start failing at a new point. The present loop never looks a vertex up, so an index outside the array passes through it. The new lines do look positions up, so they return the plain fan when an index is out of range. The same path serves a file that lists surfaces before vertices, where the array is probably still empty. Triangles skip the geometry entirely, and fewer than three references yield nothing, as now.

Lines and closed lines keep yielding no triangles. That condition currently sits in the loop header, where it is tested on each pass; I make it an early return, which reads more plainly beside the call to triangulate. The material, the shaded and two-sided flags and the order of constructor arguments stay as they are. The comments that speak of a fan have to change with it, and the description at the top gains a line on how polygons become triangles.

A test should load the arrowhead and check for two triangles with a total area of 6, both facing the polygon's way, with each texture pair still attached to its index. It should pin the square's exact index order, since that guards the promise about existing models. A U shape with two inward corners is worth adding, as are an outline standing upright in space, to show that the normal is really used, and a quad with a vertex on a straight edge.

@@ -2,6 +2,7 @@
  * Reads an AC3D text file (http://www.inivis.com/ac3d/man/ac3dfileformat.html) into an AC3DModel:
  * the header, the MATERIAL lines in file order, and the OBJECT tree with its vertices and
  * surfaces. An object's lines run up to its "kids n" line, after which its n kid objects follow.
+ * Polygons are split into triangles as they are read; they may have inward corners.
  * When the whole tree is read, the vertices are placed (adjustVertices) and the surfaces are
  * grouped by material (organizeSurfaces).
  */
@@ -19,6 +20,10 @@
 		public static bool assetFlag = false;
 		// the folder of the model; its textures are looked up here
 		public static string startPath = string.Empty;
+
+		// how far a triangle of a fan may face the wrong way, as a share of the polygon's area,
+		// before the fan is given up; it lets rounding on straight edges pass
+		private const float FAN_TOLERANCE = 0.000001f;
 
 		private StringReader reader;
 
@@ -199,7 +204,7 @@
 					case "numsurf":
 						int numSurf = int.Parse(tokens[1], CultureInfo.InvariantCulture);
 						for (int i = 0; i < numSurf; i++)
-							readSurface(surfaces);
+							readSurface(surfaces, verts);
 						break;
 					case "kids":
 						numKids = int.Parse(tokens[1], CultureInfo.InvariantCulture);
@@ -229,8 +234,9 @@
 			return obj;
 		}
 
-		// SURF 0xNN, mat i, refs n, then n lines "index u v"; adds the polygon's triangles to surfaces
-		private void readSurface(ArrayList surfaces)
+		// SURF 0xNN, mat i, refs n, then n lines "index u v"; adds the polygon's triangles to surfaces.
+		// verts are the object's vertices, which decide how the polygon is split
+		private void readSurface(ArrayList surfaces, float[][] verts)
 		{
 			int flags = 0;
 			int material = 0;
@@ -269,11 +275,14 @@
 			}
 
 			// the low 4 bits are the type (0 polygon, 1 closed line, 2 line), 0x10 is shaded and
-			// 0x20 is two-sided; the mesh takes triangles: a polygon becomes a fan of them, a line none
-			for (int i = 2; (flags & 0xF) == AC3DSurface.POLYGON && i < surfVerts.Length; i++)
+			// 0x20 is two-sided; the mesh takes triangles: a polygon is split into them, a line gives none
+			if ((flags & 0xF) != AC3DSurface.POLYGON)
+				return;
+
+			foreach (int[] t in triangulate(verts, surfVerts))
 				surfaces.Add(new AC3DSurface(AC3DSurface.POLYGON, (flags & 0x20) != 0, (flags & 0x10) != 0, material,
-				                             new int[] { surfVerts[0], surfVerts[i - 1], surfVerts[i] },
-				                             new float[][] { textCoords[0], textCoords[i - 1], textCoords[i] }));
+				                             new int[] { surfVerts[t[0]], surfVerts[t[1]], surfVerts[t[2]] },
+				                             new float[][] { textCoords[t[0]], textCoords[t[1]], textCoords[t[2]] }));
 		}
 
 		// "data n" is followed by n characters, which may run over several lines
@@ -287,6 +296,89 @@
 				read += 1 + line.Length;
 		}
 
+		// splits a polygon into triangles, each given as three positions in surfVerts and wound like
+		// the polygon: a fan from the first vertex where that covers the polygon, else its ears are
+		// cut off one by one
+		private static int[][] triangulate(float[][] verts, int[] surfVerts)
+		{
+			int n = surfVerts.Length;
+			int[][] triangles = new int[Math.Max(n - 2, 0)][];
+			for (int i = 2; i < n; i++)
+				triangles[i - 2] = new int[] { 0, i - 1, i };
+
+			if (n < 4)
+				return triangles;
+
+			// the points are taken relative to the first one, which keeps the products small
+			Vector3[] points = new Vector3[n];
+			int[] ring = new int[n];
+			for (int i = 0; i < n; i++)
+			{
+				// without all the positions the fan is the best guess
+				if (surfVerts[i] < 0 || surfVerts[i] >= verts.Length)
+					return triangles;
+				float[] first = verts[surfVerts[0]];
+				float[] v = verts[surfVerts[i]];
+				points[i] = new Vector3(v[0] - first[0], v[1] - first[1], v[2] - first[2]);
+				ring[i] = i;
+			}
+
+			// the length of the normal is twice the polygon's area
+			Vector3 normal = Vector3.zero;
+			for (int i = 2; i < n; i++)
+				normal += Vector3.Cross(points[i - 1], points[i]);
+
+			// the fan is right if none of its triangles faces against the polygon
+			float limit = -FAN_TOLERANCE * Vector3.Dot(normal, normal);
+			bool fanFits = true;
+			for (int i = 2; i < n && fanFits; i++)
+				fanFits = turn(points[0], points[i - 1], points[i], normal) >= limit;
+			if (fanFits)
+				return triangles;
+
+			int made = 0;
+			for (int count = n; count > 3; count--)
+			{
+				int ear = findEar(points, ring, count, normal);
+				triangles[made++] = new int[] { ring[(ear + count - 1) % count], ring[ear], ring[(ear + 1) % count] };
+				for (int i = ear; i < count - 1; i++)
+					ring[i] = ring[i + 1];
+			}
+			triangles[made] = new int[] { ring[0], ring[1], ring[2] };
+			return triangles;
+		}
+
+		// finds a corner among the first count entries of ring that can be cut off: it turns
+		// outwards and its triangle holds no other vertex
+		private static int findEar(Vector3[] points, int[] ring, int count, Vector3 normal)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				Vector3 a = points[ring[(i + count - 1) % count]];
+				Vector3 b = points[ring[i]];
+				Vector3 c = points[ring[(i + 1) % count]];
+				if (turn(a, b, c, normal) <= 0f)
+					continue;
+
+				bool clear = true;
+				for (int j = 0; j < count && clear; j++)
+					clear = !inTriangle(points[ring[j]], a, b, c, normal);
+				if (clear)
+					return i;
+			}
+
+			// a polygon that crosses itself may have no ear; any corner will do to go on
+			return 0;
+		}
+
+		// the edges count as inside, but a point at the same place as a corner does not
+		private static bool inTriangle(Vector3 p, Vector3 a, Vector3 b, Vector3 c, Vector3 normal)
+		{
+			if (p.Equals(a) || p.Equals(b) || p.Equals(c))
+				return false;
+			return turn(a, b, p, normal) >= 0f && turn(b, c, p, normal) >= 0f && turn(c, a, p, normal) >= 0f;
+		}
+
 		private static string unquote(string s)
 		{
 			s = s.Trim();
@@ -300,6 +392,13 @@
 			return line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
+		// above 0 if the path a, b, c turns the way the polygon with this normal is wound,
+		// below 0 if it turns the other way, 0 if it is straight
+		private static float turn(Vector3 a, Vector3 b, Vector3 c, Vector3 normal)
+		{
+			return Vector3.Dot(Vector3.Cross(b - a, c - b), normal);
+		}
+
 		private static float toFloat(string s)
 		{
 			return float.Parse(s, CultureInfo.InvariantCulture);
